File sizes are always shown in kilobytes, so a large image reads as something like "5,242,880 KB", which is hard to take in at a glance. Callers should be able to ask for megabytes on large files. The existing KB output must stay the default.

FormatFileSizeString has only one unit. Below 1024 bytes it returns "0" or "1". Above that it divides by 1024 with integer division and formats with "n". It then strips ".00" and always appends " KB". For a 1572864-byte file this gives "1,536 KB". For a 5 GB file it gives "5,242,880 KB". Both are accurate, but a long row of digits is poor display text for big photos or archive entries.

I don't want to change the default. The file and zip collectors call the method with just the size and store the result as the item's ImageSize text. Switching everyone to MB would change what those screens show. So I'm adding an optional useMegabytes parameter that defaults to false. Existing one-argument calls compile unchanged and get exactly the same strings. I'm also not adding GB or a general unit ladder. One opt-in switch covers the readability problem without widening the method's contract.

When the flag is set and the size is at least 1024 * 1024 bytes, a new branch divides as a double and formats with "n1" using the same NumberFormatInfo. That keeps one decimal place and the group separators. The unit moves into a local szUnit that starts as " KB" and becomes " MB" only in that branch, so the single return stays. With the flag, 1572864 bytes gives "1.5 MB" and 5 GB gives "5,120.0 MB". Sizes from 1024 bytes up to just under 1 MB still go through the KB branch even with the flag, and so do the zero and sub-KB cases. The ".00" replacement is not applied to the MB text. It has nothing to strip there, because "n1" yields only one decimal digit. The summary comment gets updated to describe the option.

A test should check four things. The one-argument form still returns "1,536 KB" for 1572864. The flag returns "1.5 MB" for the same input. The flag leaves 1048575 bytes as "1,023 KB". And 0 with the flag is still "0 KB".

@@ -606,13 +606,16 @@
             new char[] { '\\', '/', ':', '?', '"', '<', '>', '|' };
 
         /// <summary>
-        /// Converts a File Size string
+        /// Converts a File Size string. Sizes are shown in KB unless useMegabytes is set, in which
+        /// case sizes of 1 MB or more are shown in MB with one decimal place.
         /// </summary>
         /// <param name="lSize"></param>
-        /// <returns></returns>
-        public static String FormatFileSizeString(Int64 lSize)
+        /// <param name="useMegabytes"></param>
+        /// <returns></returns>
+        public static String FormatFileSizeString(Int64 lSize, bool useMegabytes = false)
         {
             String szSize;
+            String szUnit = " KB";
             System.Globalization.NumberFormatInfo f = new System.Globalization.NumberFormatInfo();
             // Any nonzero size below 1 KB shows as "1 KB", so a small file never shows as 0.
             if (lSize < 1024)
@@ -626,6 +629,12 @@
                     szSize = "1";
                 }
             }
+            else if (useMegabytes && lSize >= 1024 * 1024)
+            {
+                // One decimal place is kept for megabytes: 1572864 bytes gives "1.5 MB".
+                szSize = ((double)lSize / (1024 * 1024)).ToString("n1", f);
+                szUnit = " MB";
+            }
             else
             {
                 // Integer division truncates: 1536 bytes gives "1 KB". The "n" format adds group
@@ -634,7 +643,7 @@
                 szSize = szSize.Replace(".00", "");
             }
 
-            return szSize + " KB";
+            return szSize + szUnit;
         }
 
         /// <summary>
